The unification page lists progress messages with no sense of time. A user cannot tell when a run began, how long it took or which step was slow. If the process throws, the page stops short: the log box is not enabled and the log path is not shown, just when they matter most.

Each run should open with its start time, show elapsed time beside every non-blank message, and close with the outcome, total time, message count and slowest step (if it lasted a second or more). Failed runs should get the same closing and any known log path, while the exception still reaches the caller. Messages outside a run stay as they are.

Ejecutar is a straight line today. It refreshes the control, hands the wizard type to _negocioUnificacion, calls the process, and only then enables ewtextLog, gives it a vertical scroll bar and fills in the labels with the log path. Everything after the process call depends on that call returning normally. If it throws, none of the display work happens, so on a first run the path labels stay hidden as _Load leaves them, and the box never receives its Enabled assignment.

The second gap is in the progress handler. Evento_Registrar_Progreso_Async passes the message straight to AddLogText, which appends the text and a line break. Nothing records when a message arrives, so the box gives an order of events but no durations. Ejecutar does not clear the box either, so a repeated run on the same page simply continues the earlier text with no boundary.

Both gaps concern the same thing, the account this page gives of a run, so I treat them together. The control is the right place for the timing, because it knows when the process call begins and ends and it receives each message in between. The process object probably writes times of its own into its log file, but that is a separate record and I leave it alone.

A concrete case helps. Suppose the message "Copiando datos" arrives 65.4 seconds into a run, the next message arrives at 113.9 seconds, and the process ends at 125 seconds. Under the present lines the box shows just "Copiando datos" and the following message. With the new behaviour the first reads "[00:01:05] Copiando datos", and the run closes with "Proceso terminado en 00:02:05", "Mensajes recibidos: 2" and "Paso con mayor tiempo: Copiando datos (00:00:48)". That last line assumes these are the only two messages.

I have to decide what a step is. A message normally announces work about to start, so I count a step from its own message until the next one, or until the run ends. The time before the first message belongs to no step and, in the summary, appears only in the total. Measuring the gap before each message would blame the wrong line. The limitation is that a process reporting work after finishing it would have its time shown against the previous message; the messages read like announcements, probably, but that still has to be checked against the process itself.

Not every message should be stamped. A blank one is most likely a visual separator, so it goes through unchanged and is not counted. A message that arrives while no run is in progress also goes through unchanged, since there is no meaningful elapsed time to give it. A message of several lines gets one stamp at its start, and the summary quotes only its first line, so the closing text stays compact.

For the failure path I prefer try/finally to catching the exception and returning false. The wizard form tests the result of Ejecutar in an if, and turning an exception into false would change what that form does with a failure. With finally the same exception continues to the caller, and the page has already written its summary and enabled the log. The new-user wizard still opens only after a normal return, because the exception leaves the method before that point.

The display work therefore has to be reachable from both outcomes, so it moves into a private method that is told whether the process finished. After a normal return it shows both labels whatever the path is, as today. After a failure it shows them only if LogFile has some text, because a process that breaks early may never have set a path, and a caption beside an empty label helps nobody. With a null LogFile and a failed run, both labels end up hidden, even if a previous run had shown them.

The word for the outcome needs care. "Proceso terminado" means that the process call returns without throwing, and "Proceso interrumpido" means that it throws. If the process handles an error internally and returns, the page still says terminado. That matches what the control can honestly know, and any such error should appear among the messages anyway.

Threading matters because the existing code already allows for messages from another thread: AddLogText checks InvokeRequired and uses Invoke, which blocks the calling thread until the UI thread has run the delegate. The counters therefore need a lock, but I must never hold that lock while appending. Otherwise a worker could wait for the UI thread while the UI thread waits for the lock at the end of the run. The stamped text and the summary are built inside the lock and appended after it is released.

The handler currently swallows any exception raised while appending. The start line and the summary deserve the same protection, since a box that can no longer accept text should not prevent a run from starting. In the finally block there is a further reason: an error from writing the summary would replace the real exception from the process. So the guarded append becomes a small method of its own, used by the handler and by both new lines.

For measuring I use Stopwatch, which System.Diagnostics already provides through an existing using, rather than subtracting clock times, because a clock adjustment during a run would distort the result. The start line does use the local time, since that is what a user compares with the log file. Durations are written as hours, minutes and seconds with total hours, so a run of 25 hours reads 25:00:00 instead of wrapping. Fractions are cut off, which is why the slowest step is left out when it lasts under one second: "00:00:00" says nothing.

Callers need no change. The wizard still assigns _negocioUnificacion, calls Events, sets _TipoAsistente and calls Ejecutar, and those members keep their signatures. An unassigned _negocioUnificacion still fails when the wizard type is handed over, before any start line is written. The visible difference is the text in the box, so anything that reads the box expecting bare messages would notice; I doubt that such code exists, but it is worth a search.

Tests should pin down a normal run with two messages, checking the stamps, the count and the order of the closing lines. A process that throws should leave the same exception instance for the caller, the box enabled, and the path visible only when there is one. A second run should start again from zero messages with no slowest step carried over. Blank messages and messages sent after the run should come out exactly as they went in, and a message containing braces should too apart from its stamp, since it is passed as an argument and never as a format string.

@@ -2,8 +2,9 @@
  * Runs a user unification step from a wizard page and shows its progress and log. The host must
  * assign _negocioUnificacion, then call Events so progress messages from that object are appended
  * to the log box (marshalled to the UI thread if needed). Ejecutar passes the wizard type down,
- * runs the process, reveals the log file path, and can then open the new-user wizard. Clicking the
- * path opens the file, or its folder on right-click.
+ * runs the process, reveals the log file path, and can then open the new-user wizard. During a run
+ * each message carries the time elapsed, and a summary closes the run even when the process fails.
+ * Clicking the path opens the file, or its folder on right-click.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,18 @@
         /// Mirrors the checkbox; set only in chNuevoUsuario_Click and reset in _Load.
         /// </summary>
         private bool lbAsistenteNuevoUsuario;
+
+        /// <summary>
+        /// Guards the figures of the run below, since messages may arrive from another thread.
+        /// </summary>
+        private readonly object _oBloqueo = new object();
+        private readonly Stopwatch _oCronometro = new Stopwatch();
+        private int _nMensajes;
+        private string _cPasoActual;
+        private TimeSpan _tInicioPaso;
+        private string _cPasoMasLargo;
+        private TimeSpan _tPasoMasLargo;
+
         public AsistenteUnificacionProceso()
         {
             InitializeComponent();
@@ -57,29 +70,26 @@
 
         #region Ejecutar
 
-        public bool Ejecutar()
-        {
-            bool lbResultado = true;
-
-            Refresh();
-
-            // Set before running so the process sees the current wizard type.
-            _negocioUnificacion._TipoAsistente = _TipoAsistente;
-
-            _negocioUnificacion.Ejecutar();
-
+        /// <summary>
+        /// Called after every run, failed ones included, so the log can always be read.
+        /// </summary>
+        private void MostrarRegistro(bool lbTerminado)
+        {
             //Activo cajetin resultado log
             ewtextLog.Enabled = true;
             ewtextLog.ScrollBars = ScrollBars.Vertical;
             ewtextLog.ScrollToCaret();
 
-            // Reads LogFile after Ejecutar returns, so the label shows the path the run produced.
+            // Reads LogFile once the process has ended, so the label shows the path the run produced.
+            string lcFichero = _negocioUnificacion.LogFile;
+            // A failed run may have no log file; then there is no path to offer.
+            bool lbHayFichero = lbTerminado || !string.IsNullOrWhiteSpace(lcFichero);
             MethodInvoker logFile = () =>
             {
                 // Running on the UI thread
-                lblFicheroRegistro.Visible = true;
-                lblFileLog.Visible = true;
-                lblFileLog.Text = _negocioUnificacion.LogFile;
+                lblFicheroRegistro.Visible = lbHayFichero;
+                lblFileLog.Visible = lbHayFichero;
+                lblFileLog.Text = lcFichero;
             };
             // Must be on the UI thread if we've got this far
             if (lblFicheroRegistro.InvokeRequired)
@@ -90,6 +100,30 @@
             {
                 logFile();
             }
+        }
+
+        public bool Ejecutar()
+        {
+            bool lbResultado = true;
+            bool lbTerminado = false;
+
+            Refresh();
+
+            // Set before running so the process sees the current wizard type.
+            _negocioUnificacion._TipoAsistente = _TipoAsistente;
+
+            IniciarSeguimiento();
+            try
+            {
+                _negocioUnificacion.Ejecutar();
+                lbTerminado = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but only after the log is on show.
+                FinalizarSeguimiento(lbTerminado);
+                MostrarRegistro(lbTerminado);
+            }
 
             // The new-user dialog opens only after the process and the log display are done.
             if (lbAsistenteNuevoUsuario)
@@ -114,6 +148,43 @@
             _negocioUnificacion._Mostrar_Progreso_Async += new UnificacionUsuarios._Mostrar_Progreso(Evento_Registrar_Progreso_Async);
         }
 
+        private void IniciarSeguimiento()
+        {
+            lock (_oBloqueo)
+            {
+                _nMensajes = 0;
+                _cPasoActual = null;
+                _cPasoMasLargo = null;
+                _tPasoMasLargo = TimeSpan.Zero;
+                _oCronometro.Reset();
+                _oCronometro.Start();
+            }
+
+            EscribirEnLog(string.Format("Inicio del proceso ({0:HH:mm:ss})", DateTime.Now));
+        }
+
+        private void FinalizarSeguimiento(bool lbTerminado)
+        {
+            string lcResumen;
+            lock (_oBloqueo)
+            {
+                _oCronometro.Stop();
+                TimeSpan ltTotal = _oCronometro.Elapsed;
+                CerrarPaso(ltTotal);
+
+                lcResumen = (lbTerminado ? "Proceso terminado en " : "Proceso interrumpido tras ")
+                    + FormatearDuracion(ltTotal)
+                    + Environment.NewLine + "Mensajes recibidos: " + _nMensajes;
+                // Below one second the duration would read as zero.
+                if (_tPasoMasLargo.TotalSeconds >= 1)
+                    lcResumen += Environment.NewLine + "Paso con mayor tiempo: " + _cPasoMasLargo
+                        + " (" + FormatearDuracion(_tPasoMasLargo) + ")";
+            }
+
+            // Outside the lock, because appending may wait for the UI thread.
+            EscribirEnLog(lcResumen);
+        }
+
         public void ChangeControls(bool lbVisible)
         {
             lblUnifica.Visible = lbVisible;
@@ -129,8 +200,13 @@
 
         private void Evento_Registrar_Progreso_Async(string message)
         {
+            EscribirEnLog(MarcarProgreso(message));
+        }
+
+        private void EscribirEnLog(string message)
+        {
             // Any exception from appending is discarded, so it never reaches the object raising
-            // the event.
+            // the event, nor hides an exception from the process itself.
             try
             {
                 this.AddLogText(message);
@@ -148,6 +224,39 @@
 
 
         #region Privados
+
+        /// <summary>
+        /// Blank messages, and those that arrive outside a run, are returned unchanged.
+        /// </summary>
+        private string MarcarProgreso(string message)
+        {
+            lock (_oBloqueo)
+            {
+                if (!_oCronometro.IsRunning || string.IsNullOrWhiteSpace(message))
+                    return message;
+
+                TimeSpan ltAhora = _oCronometro.Elapsed;
+                CerrarPaso(ltAhora);
+                // Only the first line names the step in the summary.
+                _cPasoActual = message.Trim().Split('\r', '\n')[0];
+                _tInicioPaso = ltAhora;
+                _nMensajes++;
+
+                return string.Format("[{0}] {1}", FormatearDuracion(ltAhora), message);
+            }
+        }
+
+        /// <summary>
+        /// A step lasts from its message until the next one or the end. Call it inside the lock.
+        /// </summary>
+        private void CerrarPaso(TimeSpan ltAhora)
+        {
+            if (_cPasoActual != null && ltAhora - _tInicioPaso > _tPasoMasLargo)
+            {
+                _tPasoMasLargo = ltAhora - _tInicioPaso;
+                _cPasoMasLargo = _cPasoActual;
+            }
+        }
 
         private void OpenFileFolderLog(EventArgs e, string tcFile)
         {
@@ -184,6 +293,12 @@
 
 
 
+        private static string FormatearDuracion(TimeSpan ltDuracion)
+        {
+            // Total hours, so a run longer than a day does not wrap.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ltDuracion.TotalHours, ltDuracion.Minutes, ltDuracion.Seconds);
+        }
+
         private void AddLogText(string text)
         {
             MethodInvoker invoke_AppendText = () =>
